Text loaded into the number and date columns of the parametric results table is interpreted by the machine's regional settings, so the same "1.5" limit can become 15 elsewhere. Such text, and the table's text comparisons, should follow culture-invariant rules everywhere; regionally formatted text is no longer supported.

The builder creates its table with a bare constructor and then adds typed columns, such as double for LowerLimit and NumValue. A DataTable converts incoming strings to a column's type using its Locale, and when nobody sets that property it is the current culture at creation. The schema therefore looks fixed, but what it does with text depends on the machine that happens to run it.

Take a row whose LowerLimit is given as the string "1.5". Under en-US the present table stores 1.5. Under de-DE the dot is a group separator, so it stores 15 and raises nothing, which is worse than a failure because a limit ten times too large still looks plausible. With the invariant culture set on the table, both machines store 1.5. Dates have the same weakness: "03/04/2024" is 3 April under en-GB today, and becomes 4 March everywhere once the table is invariant.

I set Locale on the table itself, right after it is constructed, because one assignment then covers every typed column. Parsing strings before they reach the table would have to be repeated wherever rows are filled, and turning the numeric columns into strings would lose their type. Column names, types and order do not need to move, and values that already arrive as double or DateTime are not parsed, so they are stored as before.

The cost is that regionally formatted text changes meaning: "1,5" gives 1.5 under de-DE today and will give 15, since the invariant culture treats the comma as a group separator. The comments need to say this. Locale also governs string comparison when sorting and filtering, so text order may shift slightly on some machines. If the table is ever related to another one in a DataSet, the two locales should match; that still has to be checked. A test should switch the current culture to de-DE, request the table, add a row with "1.5" as LowerLimit and expect the double 1.5, then do the same for a date string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RALNOZA.ZaldaLin.Libraries.QsprSchemaLibrary
 {
@@ -36,10 +37,16 @@
         /// Adds 32 columns, one per Add call, and the call order sets each column's ordinal.
         /// SessionDataRID is 0 and WorkStation is 31, so code that reads columns by index depends
         /// on this order. Code that reads by name uses the constant values instead.
+        /// The table uses the invariant culture, so text loaded into a number or date column must
+        /// be in invariant form, whatever the regional settings of the machine are.
         /// </summary>
         private static DataTable GetViewParameterResultTable()
         {
             DataTable viewParametricResultTable = new DataTable();
+            // The table converts text to the column type with its Locale, which defaults to the
+            // current culture. Under a culture such as de-DE the text "1.5" would be stored as 15.
+            // Locale also decides how text is compared when rows are sorted or filtered.
+            viewParametricResultTable.Locale = CultureInfo.InvariantCulture;
             // The row identifier is typed long, so loaded values must convert to Int64 or be
             // DBNull.
             viewParametricResultTable.Columns.Add(ParamtericDataTableColumns.SessionDataRID, typeof(long));
@@ -57,7 +64,8 @@
             viewParametricResultTable.Columns.Add(ParamtericDataTableColumns.TestDuration);
             viewParametricResultTable.Columns.Add(ParamtericDataTableColumns.ParameterName, typeof(string));
             // LowerLimit, NumValue and UpperLimit are double columns, so a non-numeric limit or
-            // value has to go into CharValue instead.
+            // value has to go into CharValue instead. A number given as text must use a dot as its
+            // decimal separator, because a comma is read as a group separator.
             viewParametricResultTable.Columns.Add(ParamtericDataTableColumns.LowerLimit, typeof(double));
             viewParametricResultTable.Columns.Add(ParamtericDataTableColumns.NumValue, typeof(double));
             viewParametricResultTable.Columns.Add(ParamtericDataTableColumns.UpperLimit, typeof(double));
